The ledger loading routine in the Ledgers screen has grown into one long block that mixes company scoping, the search and group filters, the database projection and the refresh of the on-screen list. The balance rule is also awkward: the opening-balance sign flip is written twice, once for the opening column and again inside the closing-balance formula, so the two columns could drift apart if one is ever edited alone. Please restructure the loading so filtering and row building each read on their own, with the sign flip stated once. What the screen shows, and how errors behave, must stay exactly as today.

Today `LoadAsync` does everything inline. After the company check it loads the group names, builds a ledger query scoped to `companyId`, optionally narrows it by a trimmed `SearchText` substring and by `SelectedGroupName`, orders by name, and projects each ledger straight into a `LedgerRowViewModel` inside the database query. Only then does it clear and refill `Ledgers`. The method is long enough that the important parts, what the filters mean and how a balance is computed, are buried between loading flags and collection updates.

The specific duplication sits in the projection. The constructor receives `-l.OpeningBalance` as the opening column, and then the closing column is spelled out as `-l.OpeningBalance + l.VoucherEntries.Sum(...)`. The negation exists because the stored opening balance carries the opposite sign convention from the entry sum (debit negative in storage, debit positive in the sum). That rule is written twice. If someone later decides the flip belongs elsewhere and only touches one of the two expressions, the opening and closing columns would silently disagree. I want the flip to appear once, and the closing balance to be built on top of the already-flipped value.

Inside an EF Core expression tree I cannot introduce a local variable to hold the flipped value, so I cannot simply name it within the existing single `Select`. What I can do is let the database return the parts, the flipped opening balance and the signed movement, in an anonymous type, and then compose the row in memory: opening is the flipped value, closing is that same value plus the movement. The flip lives in exactly one place, and the closing formula reads as "opening plus movement", which is what the comment already describes.

I considered leaving the single projection and only pulling the sign handling into a comment, but that fixes nothing; the two expressions would still be independent. I also considered computing the whole balance in memory by loading the voucher entries, but that would pull every entry for every ledger across the wire. Keeping the `Sum` on the server and only moving one addition to the client keeps the query shape essentially the same: one row per ledger, with the aggregate still evaluated by the database.

The filters get their own method, `ApplyFilters`, which takes the company-scoped query and returns it narrowed. Its body is the same two conditions as now: a non-blank `SearchText` is trimmed and matched with `Contains`, and a non-blank `SelectedGroupName` is compared against `l.Group.Name`. The collation comment travels with the `Contains` call because it is still true there. The method reads the same two properties at the same moment in the load sequence as today, after the group names have been fetched, so nothing about when the filter values are captured changes.

The row building goes into a static `ToRowsAsync` that takes the filtered query and returns the list of rows. It does not touch instance state, so making it static documents that it depends only on its input. The explanatory comment about closing balances moves onto it and is reworded so it stays true: it now says the opening balance is negated once and the closing balance is built on that value. I also drop the product name from that comment and refer to the stored sign convention generically.

What `LoadAsync` keeps is the orchestration: the company check, the loading flag, clearing `ErrorMessage`, the one-time group load, building the scoped query, and then `ToRowsAsync(ApplyFilters(query))`. The replacement of `Ledgers` stays exactly where it is, after the awaited call, so an exception from the query still leaves the previous rows visible next to the message, and the comment saying so remains accurate. The catch and finally blocks are untouched, so the error text and the `IsLoading` reset behave as before.

I leave the group-name block alone. Pulling it out would need a parameter typed like `SelectedCompanyId`'s underlying type, which this method only ever binds with a pattern, and the block is already short and self-describing. Likewise the `ViewVouchers` drilldown and `ApplyFiltersAsync` are unrelated to this restructuring.

To check the values are unchanged, take a ledger whose stored opening balance is -500 with a debit entry of 200 and a credit entry of 50. Today the opening column is -(-500) = 500 and the closing column is -(-500) + (200 - 50) = 650. With the new shape, the database returns OpeningBalance 500 and Movement 150, and the row gets 500 and 500 + 150 = 650. For a ledger with no entries, the `?? 0m` applies to each entry inside the lambda rather than to the sum, the empty sum comes out as 0, and both versions give opening equal to closing, for example 1200 and 1200 for a stored -1200.

One subtlety is that the final addition now happens in .NET decimal arithmetic rather than in the database. For amounts of realistic size the two agree exactly, and the summation itself still runs on the server just as before. The anonymous projection is also fully translatable, whereas the old one relied on EF Core evaluating the constructor call in the final projection on the client; that was fine, and the new form simply makes the split explicit. Ordering is still applied before the projection, and the in-memory `Select` preserves order, so rows appear in the same name order.

Outside this class nothing should notice. The view-model is registered as transient and the view only checks that its `DataContext` is a `LedgersViewModel` before using it; the public surface, the `Ledgers` and `GroupNames` collections, the observable properties and the generated commands, keeps its names and types. Both new methods are private.

A test worth pinning down would seed one company with a few ledgers: one with a negative stored opening balance and mixed debit and credit entries, one with no entries, and one in a different group, then assert the opening and closing values (500 and 650 in the first case above, opening equal to closing in the second), that a search term and a group filter each narrow the list correctly, and that a failing query leaves the earlier rows in `Ledgers` while setting the error message.

@@ -86,32 +86,7 @@
                 .Query(asNoTracking: true)
                 .Where(l => l.CompanyId == companyId);
 
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                var term = SearchText.Trim();
-                // Contains runs in the database, so whether matching ignores case depends on the
-                // column collation.
-                query = query.Where(l => l.Name.Contains(term));
-            }
-
-            if (!string.IsNullOrWhiteSpace(SelectedGroupName))
-                query = query.Where(l => l.Group.Name == SelectedGroupName);
-
-            // Closing balance = opening balance plus the signed sum of the
-            // ledger's voucher entries (debits positive, credits negative). The
-            // opening balance is stored with Tally's sign (debit negative), so it
-            // is negated to match.
-            var rows = await query
-                .OrderBy(l => l.Name)
-                .Select(l => new LedgerRowViewModel(
-                    l.LedgerId,
-                    l.Name,
-                    l.Group.Name,
-                    -l.OpeningBalance,
-                    l.GstNumber,
-                    -l.OpeningBalance
-                        + l.VoucherEntries.Sum(e => (decimal?)(e.IsDebit ? e.Amount : -e.Amount) ?? 0m)))
-                .ToListAsync();
+            var rows = await ToRowsAsync(ApplyFilters(query));
 
             // The list is replaced only after the query succeeds, so on an error the previous rows
             // stay visible beside the message.
@@ -131,4 +106,56 @@
 
     [RelayCommand]
     private Task ApplyFiltersAsync() => LoadAsync();
+
+    /// <summary>
+    /// Narrows a company's ledgers by the search text (a name substring) and the
+    /// selected group. Blank or whitespace-only values apply no filter.
+    /// </summary>
+    private IQueryable<Ledger> ApplyFilters(IQueryable<Ledger> query)
+    {
+        if (!string.IsNullOrWhiteSpace(SearchText))
+        {
+            var term = SearchText.Trim();
+            // Contains runs in the database, so whether matching ignores case depends on the
+            // column collation.
+            query = query.Where(l => l.Name.Contains(term));
+        }
+
+        if (!string.IsNullOrWhiteSpace(SelectedGroupName))
+            query = query.Where(l => l.Group.Name == SelectedGroupName);
+
+        return query;
+    }
+
+    /// <summary>
+    /// Projects ledgers into rows ordered by name. Closing balance = opening balance plus the
+    /// signed sum of the ledger's voucher entries (debits positive, credits negative). The
+    /// opening balance is stored with the opposite sign (debit negative), so it is negated once
+    /// here and the closing balance is built on that same value.
+    /// </summary>
+    private static async Task<List<LedgerRowViewModel>> ToRowsAsync(IQueryable<Ledger> query)
+    {
+        var totals = await query
+            .OrderBy(l => l.Name)
+            .Select(l => new
+            {
+                l.LedgerId,
+                l.Name,
+                GroupName = l.Group.Name,
+                OpeningBalance = -l.OpeningBalance,
+                l.GstNumber,
+                Movement = l.VoucherEntries.Sum(e => (decimal?)(e.IsDebit ? e.Amount : -e.Amount) ?? 0m)
+            })
+            .ToListAsync();
+
+        return totals
+            .Select(t => new LedgerRowViewModel(
+                t.LedgerId,
+                t.Name,
+                t.GroupName,
+                t.OpeningBalance,
+                t.GstNumber,
+                t.OpeningBalance + t.Movement))
+            .ToList();
+    }
 }
